The message stream adapter stays silent in two situations that make device problems hard to trace. Messages that arrive while nobody listens for data vanish, and a write whose range does not fit the array goes out as the whole array. Both should leave a warning in the standard .NET trace output, without flooding it when a device keeps sending. What is delivered and sent must stay the same.

The adapter has two quiet spots. In innerStream_MessageReceived the only action is guarded by DataRead != null, so a message that arrives without a subscriber disappears. In Write, a range that does not fit the array fails the copy condition, and the original argument goes to Send as it is. Both behaviours are deliberate according to the comments or the guard, but someone looking at a device that seems mute, or that receives too many bytes, has nothing to go on.

I want to report these cases and change nothing else. Throwing from Write on a bad range would be stricter, but the comment there leaves the checks to Send, and callers may lean on that. So I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency and which a host can route or silence. Each text starts with the type name of the inner stream. A connection path would tell two devices of the same kind apart, but reading it on a disposed stream might throw, which would have to be checked first, and a diagnostic must not add a failure of its own.

A warning per lost message would be a nuisance, since a measuring device probably sends continuously. I therefore trace the first loss of a run and count the rest. The total is traced once a message is delivered again, or when the inner stream reports Disposed, and then the count returns to zero. A run of one gets no total, because its own warning already says everything. Delivery comes before the total, so a listener does not wait on tracing. The count is a plain int without a lock: I assume the inner stream raises its events one at a time, and if it does not, only the warnings and the reported number can be off.

Take three messages without a subscriber and a fourth with one. At present the first three leave no sign and the fourth raises DataRead. Afterwards the first produces a warning, the second and third are only counted, and the fourth raises DataRead exactly as before, followed by a total of 3. For Write, take an array of 8 bytes with startIndex 4 and length 6. The sum 10 exceeds 8, so all 8 bytes go to Send, today and afterwards, but now a warning naming 4, 6 and 8 comes first. A call with startIndex 0 and length 8 also sends the caller's array and must stay quiet, which is why the second condition repeats the test for a strict sub-range. A null array stays untraced and is still passed on to Send.

Tests should attach a trace listener and pin down one warning for a first lost message, the total on resumed delivery and on disposal, and no total after a single loss. For Write they should check that the misfit range warns while the same array reaches Send, and that full, valid partial and null calls trace nothing. Existing callers wrap a stream and hand the adapter to a device interface, queue or router; the constructor and the events they use keep their form.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using EVTARA.FIT.Communication;
@@ -43,7 +44,31 @@
             // Each message becomes one DataRead event; message boundaries are kept, and no bytes
             // are merged or split.
             if(DataRead != null)
-            { DataRead(this, new DataEventArgs(e)); }
+            {
+                DataRead(this, new DataEventArgs(e));
+                TraceDroppedMessages();
+            }
+            else if(_droppedMessages++ == 0)
+            {
+                // Only the first message of a run is traced here, the rest are counted, so that
+                // a device that keeps sending does not flood the trace.
+                Trace.TraceWarning("{0}: message dropped, DataRead has no subscriber.",
+                    _innerStream.GetType().Name);
+            }
+        }
+
+        // Messages dropped for want of a DataRead subscriber since the count was last reset.
+        private int _droppedMessages;
+
+        private void TraceDroppedMessages()
+        {
+            // A single dropped message has already been traced on its own.
+            if(_droppedMessages > 1)
+            {
+                Trace.TraceWarning("{0}: {1} messages were dropped while DataRead had no subscriber.",
+                    _innerStream.GetType().Name, _droppedMessages);
+            }
+            _droppedMessages = 0;
         }
 
         private void innerStream_Disposed(object sender, EventArgs e)
@@ -52,6 +77,7 @@
             // event delivery and raises Closed once.
             _innerStream.MessageReceived -= new EventHandler<byte[]>(innerStream_MessageReceived);
             _innerStream.Disposed -= new EventHandler(innerStream_Disposed);
+            TraceDroppedMessages();
             if(Closed != null)
             { Closed(this, EventArgs.Empty); }
         }
@@ -124,7 +150,7 @@
         {
             // A copy is made only for a valid strict sub-range; a full-range call sends the
             // caller's array itself, and any invalid range or null sends the original argument
-            // unchanged, leaving checks to Send.
+            // unchanged, leaving checks to Send. An invalid range is traced, but not rejected.
             if (bytes != null && startIndex >= 0 && length >= 0 &&
                 startIndex + length <= bytes.Length &&
                 (startIndex != 0 || length != bytes.Length))
@@ -132,6 +158,11 @@
                 byte[] part = new byte[length];
                 Array.Copy(bytes, startIndex, part, 0, length);
                 bytes = part;
+            }
+            else if (bytes != null && (startIndex != 0 || length != bytes.Length))
+            {
+                Trace.TraceWarning("{0}: start {1} and length {2} do not fit an array of {3} bytes, sending the whole array.",
+                    _innerStream.GetType().Name, startIndex, length, bytes.Length);
             }
             _innerStream.Send(bytes);
         }
